When an adapter geared motor is displayed from its full dimensioning data and a required part of that data is missing, creating the model fails with a bare NullReferenceException. Nothing says which motor was affected or what was absent, so an incomplete data set is hard to trace.

Creating the model should instead fail with an InvalidOperationException that gives the motor's order number and lists every required part found missing, not only the first. A part should count as required only where the model really needs it. Complete data, and gaps that are tolerated today, must keep giving the same model.

CreateWithAdapterGearedMotorData is the path for full dimensioning data, and its own summary admits the weakness. SetMotorBasicData and SetGearboxData return early when something is missing, but SetMotorOperationalData and SetDimensioningState simply need MotorCompleteDimensioningData, and for operational data its ProductData, to be non-null. Nothing at the top of the method enforces that. If the data set is incomplete, the runtime raises a NullReferenceException somewhere along the way, and the text of that exception carries neither the motor nor the gap.

The program builds this factory both from the geared motor data directly and from a details result. The same failure can therefore arise from two kinds of request, and a stack trace alone does not say which motor was being shown. The order number is the one value a person can look up, so it belongs in the message next to the names of the missing parts.

I want one check at the start of CreateWithAdapterGearedMotorData, before the model is even allocated. The alternative the code suggests is to extend the early returns to the remaining helpers. I reject that because the user would then see a half-filled motor with empty values and no sign that the data was broken. Throwing separately at each place of use is better than today, but it reports one gap at a time, and whoever repairs the data would meet the next one only on the next attempt. A single check can collect all the gaps and report them together.

The check must not be stricter than the code it protects. AdjustedData matters only when ProductData says operational data is available, and DimensioningResults only when both GearBoxData and CombinedDetailsResults are present, so I demand them under exactly those conditions. Missing GearBoxData or CombinedDetailsResults stays tolerated. The price is that two conditions now exist in the check as well as in the helpers, and the new summary names SetMotorOperationalData and SetGearboxData so that a later change to either is not made in isolation.

Take a motor with order number ABC-1 whose ProductData and GearBoxDimensioningStatus are both null. Today it ends in a NullReferenceException. With the check it ends in an InvalidOperationException reading "Adapter geared motor 'ABC-1' cannot be displayed, missing dimensioning data: ProductData, GearBoxDimensioningStatus". If instead only AdjustedData is null and IsOperationalDataAvailable is false, the check finds nothing and the model is built as before.

Nested parts need some care. When MotorCompleteDimensioningData itself is null, I report that name alone and do not list its children, since nothing can be said about them. The mechanical status is looked at only once GearBoxDimensioningStatus is known to exist, and it is reported with its parent's name in front because "Mechanical" by itself would tell a reader little. The small local function takes an object and returns whether the part is there, which lets these dependent checks read naturally and works whatever the declared type of each part is.

The exception type changes, and that is the one thing a caller can notice. InvalidOperationException fits because this factory already uses it when no converter series info can be supplied. It still has to be checked that no caller catches NullReferenceException around CreateMotorModel. I also assume MotorOrdernumberInclShortOptions is probably a plain value on the geared data. If it were derived from one of the missing parts, composing the message could itself fail. A null order number merely leaves the quotes empty.

Tests should pin the message for one missing part and for two at once, including their order. They should also cover AdjustedData missing with operational data available and unavailable, and DimensioningResults missing with and without GearBoxData. A complete data set should give the same model as before. The summaries of CreateMotorModel and CreateWithAdapterGearedMotorData need to describe the new failure, because the old wording states a precondition that nobody checks.

@@ -8,6 +8,7 @@
  * GetConverterSeriesInfo follows the same source priority and throws when no source is present.
  */
 using System;
+using System.Collections.Generic;
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.NumericValue;
 using Desktop.Common.Infrastructure.Globalization;
@@ -108,6 +109,8 @@
     /// whose GearedMotorData is non-null goes through CreateWithAdapterGearedMotorData.
     /// CreateWithAdapterGearedMotorDetailsResult is reached only when that embedded data is null.
     /// With no source at all, the flags-only model built on the first line is returned.
+    /// Full dimensioning data that lacks a required part raises an InvalidOperationException that
+    /// lists the missing parts.
     /// </summary>
     public override UIBaseTypeModel CreateMotorModel()
     {
@@ -231,11 +234,13 @@
    /// Main path. Globalization must be set before SetDimensioningState, which builds its
    /// MotorImageProvider from res.Globalization. The helpers fill separate groups of properties.
    /// SetMotorBasicData and SetGearboxData return early on missing data, leaving their properties
-   /// at defaults. SetMotorOperationalData and SetDimensioningState need
-   /// MotorCompleteDimensioningData, and for operational data its ProductData, to be non-null.
+   /// at defaults. The parts that are needed without such a fallback are checked up front by
+   /// EnsureRequiredPartsPresent, which throws when one of them is null.
    /// </summary>
    private UIBaseTypeModel CreateWithAdapterGearedMotorData()
    {
+      this.EnsureRequiredPartsPresent();
+
       var res = new UIBaseTypeModel {Flags = this._uiFlags};
 
       res.Globalization = this._globalization;
@@ -258,6 +263,41 @@
       res.HasSuccessorProduct = this._detailsResult?.HasSuccessorProduct ?? false;
 
       return res;
+   }
+
+   /// <summary>
+   /// Checks the parts of the full dimensioning data that are read without a null check. All gaps
+   /// are collected first, so that one exception lists them together. AdjustedData and
+   /// DimensioningResults are demanded only under the conditions in which SetMotorOperationalData
+   /// and SetGearboxData read them.
+   /// </summary>
+   private void EnsureRequiredPartsPresent()
+   {
+      var missingParts = new List<String>();
+      bool Require(object part, String partName)
+      {
+         if (part != null) return true;
+         missingParts.Add(partName);
+         return false;
+      }
+
+      AdapterGearedMotorData data = this._gearedMotorData;
+      if (Require(data.MotorCompleteDimensioningData, nameof(data.MotorCompleteDimensioningData)))
+      {
+         var motorData = data.MotorCompleteDimensioningData;
+         Require(motorData.DimensioningStatus, nameof(motorData.DimensioningStatus));
+         if (Require(motorData.ProductData, nameof(motorData.ProductData)) && motorData.ProductData.IsOperationalDataAvailable)
+            Require(motorData.AdjustedData, nameof(motorData.AdjustedData));
+         if (data.GearBoxData != null && data.CombinedDetailsResults != null)
+            Require(motorData.DimensioningResults, nameof(motorData.DimensioningResults));
+      }
+      if (Require(data.GearBoxDimensioningStatus, nameof(data.GearBoxDimensioningStatus)))
+         Require(data.GearBoxDimensioningStatus.Mechanical, "GearBoxDimensioningStatus.Mechanical");
+
+      if (missingParts.Count == 0) return;
+
+      String missingPartNames = String.Join(", ", missingParts);
+      throw new InvalidOperationException($"Adapter geared motor '{data.MotorOrdernumberInclShortOptions}' cannot be displayed, missing dimensioning data: {missingPartNames}");
    }
 
    /// <summary>
